A disabled AutoGrayableImage only switches to grayscale. It stays as bright and opaque as the enabled picture, so on light backgrounds the disabled state is hard to tell apart from the enabled one. Users of the control want to set how faded the grayscale picture looks while disabled, for example half transparent. The default must keep today's fully opaque look, and changing the setting while the image is disabled should take effect at once.

Today the disabled branch of the IsEnabled callback builds a Gray32Float FormatConvertedBitmap over the color BitmapImage. It then sets OpacityMask to a fresh ImageBrush of that color image. The mask only exists to put back the transparent areas that the alpha-less gray format drops. Opaque pixels of the original therefore stay fully opaque in the gray version. There is no way to ask for a dimmer disabled look short of wrapping the control and binding Opacity to IsEnabled outside it.

The mask brush is already there, and a brush's Opacity multiplies into the alpha that an OpacityMask uses. So I can give that ImageBrush an Opacity taken from a new DisabledOpacity dependency property, and the grayscale picture fades by exactly that factor. Its transparent edges still come from the color image. I prefer this to setting the element's own Opacity. The element's Opacity is a public property that callers may already set or bind, and the enabled branch would then have to guess what value to restore. The enabled branch already sets OpacityMask to null, so the fade is undone there with no further work, and nothing of the caller's is touched.

The property defaults to 1.0, so an image that never sets it gets the same mask as now. A ValidateValueCallback rejects values outside 0.0 to 1.0, and NaN fails both comparisons, so the mask never carries a meaningless opacity. A caller may also change DisabledOpacity while the image is already disabled. The property's own changed callback handles that: if the image is not enabled and its OpacityMask is an ImageBrush, it writes the new value into that brush's Opacity. The brush is created in code and never frozen, so it can be changed. While the image is enabled the callback does nothing, and the next disable reads the current value. The field is registered through a static initializer, which runs before the static constructor's metadata override, so the order holds.

Take an opaque icon pixel with DisabledOpacity set to 0.5. Today, disabling gives mask alpha 1.0, so the gray pixel is drawn fully opaque. With the new code the brush Opacity is 0.5, so the same pixel is drawn at half opacity, and a pixel that was 0.4 alpha in the color image comes out at 0.2. With DisabledOpacity left at 1.0, both versions draw identical output. Re-enabling in either case unwraps the color bitmap and clears the mask, so the picture is back at full opacity.

A test should pin down four things. A disabled image with the default has an ImageBrush mask whose Opacity is 1.0. Setting 0.3 before disabling gives a brush Opacity of 0.3. Setting it while disabled updates the existing brush. Re-enabling leaves OpacityMask null. Assigning 1.5 or -0.1 should throw ArgumentException from the validation.

@@ -23,6 +23,31 @@
             // Override the metadata of the IsEnabled proeprty.
             IsEnabledProperty.OverrideMetadata(typeof(AutoGrayableImage),
                 new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAutoGreyScaleImageIsEnabledPropertyChanged)));
+        }
+
+        /// <summary>
+        /// Opacity of the grayscale picture while the image is disabled, from 0.0 (invisible) to
+        /// 1.0 (fully opaque, the default).
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(AutoGrayableImage),
+                new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnDisabledOpacityPropertyChanged)),
+                new ValidateValueCallback(value => (double)value >= 0.0 && (double)value <= 1.0));
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        // While disabled, a new DisabledOpacity is applied to the current mask right away.
+        static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            AutoGrayableImage autoGreyScaleImg = source as AutoGrayableImage;
+            if (autoGreyScaleImg != null && !autoGreyScaleImg.IsEnabled && autoGreyScaleImg.OpacityMask is ImageBrush)
+            {
+                autoGreyScaleImg.OpacityMask.Opacity = (double)args.NewValue;
+            }
         }
 
         // IsEnabled가 변경되면 Grayscale로 변경합니다.
@@ -52,9 +77,10 @@
 
                     var colorImage = new BitmapImage(uri);
                     // Gray32Float carries no alpha channel, so the brush on the next line restores
-                    // the color image's transparent areas as an opacity mask.
+                    // the color image's transparent areas as an opacity mask. The brush opacity
+                    // fades the whole grayscale picture by DisabledOpacity.
                     autoGreyScaleImg.Source = new FormatConvertedBitmap(colorImage, PixelFormats.Gray32Float, null, 0);
-                    autoGreyScaleImg.OpacityMask = new ImageBrush(colorImage);
+                    autoGreyScaleImg.OpacityMask = new ImageBrush(colorImage) { Opacity = autoGreyScaleImg.DisabledOpacity };
                 }
                 else
                 {
